On the gateway details page, a firmware, container or agent version that the gateway has not reported appears as a label with nothing beside it, which looks like a display fault. Show a dash for a missing or blank version, and leave reported versions exactly as they are.

The three version rows copy AcFirmwareVersion, AcContainerVersion and AppVersion straight into Value. Nothing between the gateway response and the row considers that a version may be absent. When one is null, empty or only spaces, the label still appears and the value beside it is blank. Someone commissioning a gateway then cannot tell whether the version is unknown or the page failed to fill in. A gateway whose container has not reported yet is probably the ordinary way to get there.

I want the row to stay and to say plainly that there is no value. Leaving the row out would also remove the blank, but the number of rows would then vary from gateway to gateway, and the missing information would be harder to notice. A localized "unknown" text would read a little better, but it needs a new resource entry in every language, and a key without an entry would just move the problem. A dash needs no translation. The same rule applies to all three rows, so one small private helper, GetVersionText, holds it and each row calls it.

With AcFirmwareVersion set to "2.4.1", the row shows "2.4.1" today and still does afterwards, because the helper returns the string it was given. With AcContainerVersion null, Value is null today and becomes "-". An AppVersion of two spaces is passed through as two spaces now and also becomes "-". I use IsNullOrWhiteSpace rather than a plain null check because an empty or padded string looks just as blank on screen. A reported version is not trimmed, so its text stays exactly as received.

A test should open the details with each of the three versions missing in turn and expect a dash in that row only, with the labels and row order as before. It should also cover an empty and a whitespace-only string, and confirm that a normal version comes through untouched. The existing screen test reaches this view model through the binding context, and its type and public members keep their names, so that lookup still works.

@@ -82,12 +82,12 @@
                 new DashboardDataField
                 {
                     Name = Localization.GetString("Text_FirmwareVersion"),
-                    Value = Gateway.AcFirmwareVersion,
+                    Value = GetVersionText(Gateway.AcFirmwareVersion),
                 },
                  new DashboardDataField
                 {
                     Name = Localization.GetString("Title_ContainerVersion"),
-                    Value = Gateway.AcContainerVersion,
+                    Value = GetVersionText(Gateway.AcContainerVersion),
                 },
                  new DashboardDataField
                 {
@@ -111,9 +111,20 @@
                 new DashboardDataField
                 {
                     Name = Localization.GetString("Title_AgentVersion"),
-                    Value = Gateway.AppVersion,
+                    Value = GetVersionText(Gateway.AppVersion),
                 },
             };
+        }
+
+        /// <summary>
+        /// Gets the text to show for a version that the gateway may not have reported.
+        /// </summary>
+        /// <param name="version">The reported version.</param>
+        /// <returns>The version unchanged, or a dash when it is missing or blank.</returns>
+        private static string GetVersionText(string version)
+        {
+            // A dash needs no translation, so it is not read from the localization resources.
+            return string.IsNullOrWhiteSpace(version) ? "-" : version;
         }
 
         private void InitializeSensors()
